Deleting a user video profile from several cameras depends on whatever the profile and channel boxes show when each camera answers. Changing either box after confirming can delete a different profile. A failed delete is still treated as done, and the profile name may or may not leave the list depending on which camera answers last.

A delete should stick to the confirmed profile and channel. Totals should cover that delete only. A camera without the profile should say "Empty profile" in its row, not in a pop-up. The name should leave the list only if some camera deleted it and none failed.

The delete for SUNAPI cameras runs in two asynchronous steps. GetProfileListDelete asks each checked camera to refresh its profile list, DeleteProfile then works out the slot and sends the request, and UpdateDeleteVideoInfo handles the answer. The user confirms once, at the beginning, but both later steps go back to the form to find out what they are meant to be deleting.

That is the root of the problem. DeleteProfile calls GetProfileNumber, which compares the cached names with ComboBoxProfile.Text, and it takes the channel from comboBoxChannel.SelectedIndex. Both controls can change between the confirmation and the arrival of a refreshed list, so the slot that goes out belongs to the current selection and not necessarily to the one the user agreed to.

Take a camera on channel index 0 with "Lobby" in slot 3 and "Gate" in slot 4. The user confirms the removal of "Lobby" and picks "Gate" before the refreshed list arrives. Under the present lines GetProfileNumber returns 4, and DeleteVideoInfo is called with channel 0 and slot 4, so "Gate" is deleted. With the name and channel fixed at the start, the lookup still searches for "Lobby" and sends channel 0 and slot 3.

The callback has the same dependence and adds another fault. It looks the slot up again and writes to ProfileNameArray at iProfileIndex - 1 without a check. If the combo text no longer matches any cached name, the lookup gives -1 and the write goes to column -2, which throws. The existing comment admits that the lookup only works because the combo entry is still there, and that is too weak a thing to rely on while the user can operate the form.

The callback also ignores the outcome. It writes the result text and then blanks the cached name whatever the message says. Suppose two cameras hold "Lobby", the first reports "Delete" and the second reports some error text. Today both caches lose the name, the counter goes from 2 to 0, and the entry disappears from the combo box, although the second camera still has the profile. The user then has no entry left to select for another attempt.

In the new flow, "Delete" and "Success" both count as a completed delete, because both already end up shown as "Success". Any other message counts as a failure, which leaves that camera's cached name alone and keeps the combo entry. On a retry, the first camera reports that it has no such profile, the second gets its request again, and once that succeeds the entry goes.

The end of the round is also handled unevenly. When a camera lacks the profile, DeleteProfile lowers _pendingSunapiDeletes but never looks at whether it has reached zero. If one camera deletes first and the other turns out to have no match, the counter passes from 1 to 0 in DeleteProfile and the name stays. In the reverse order, the callback reaches zero and removes it. Identical cameras give two different lists, so I want a single place, CompleteSunapiDelete, that lowers the count and decides about the entry for both paths.

The rule there is that the entry goes only when at least one SUNAPI camera deleted the profile and none failed. A camera that never had the profile is neither, since it holds nothing that could be retried. If no camera had the profile, the entry stays, which matches what happens now. I also compare the selected channel with the one the round was started for. The combo box is probably refilled per channel, and removing the same name from another channel's list would be wrong.

A count that begins at zero has a small trap of its own. If a device were to answer directly inside the loop, the count could rise to 1 and fall back to 0 before the next camera is even asked, and the round would look finished too early. Starting at 1 and giving that back after the loop closes this. With two cameras the count reaches 3, drops to 2 once all requests are out, and hits zero only on the last outcome. With no SUNAPI camera it goes from 1 to 0 with nothing deleted, so the combo box is untouched.

I considered storing each camera's slot when the request goes out and using that number in the callback. Searching again by the fixed name is safer. The cached list may be refreshed while the delete is under way, in which case the name could already be gone, and a remembered slot could then hold something else. The new search writes only when it finds the name, so a miss simply means there is nothing to clear.

The search itself moves into FindProfileSlot, which takes the channel and the name as arguments, and GetProfileNumber calls it with the current control values. Its results stay the same for the apply and profile option code, which calls it with bAdd both true and false: a 1-based slot on a match, the same -1 path otherwise, and the combo index plus one for other devices. For non-SUNAPI cameras DeleteProfile still uses GetProfileNumber, which is fine because that call happens inside the loop before the user can touch anything.

Skipping GetProfileNumber for SUNAPI deletes also gets rid of its "Empty profile" message box in this flow. With several cameras lacking the profile, that box comes up once per camera and does not say which one it means. Putting the same words into the Result column identifies the camera, and it counts as a failure in the status strip. SetDeviceColumnResultText passes the text through the translator, which probably returns unknown text unchanged; that still has to be checked.

The totals need attention too. GetProfileListDelete resets only the pending count, while successCount and failCount simply carry on from whatever ran before. If three successes are left over, deleting from two cameras would bring the success figure to 5. I set totalCount to the number of checked rows and zero the other two at the start. A checked camera that the device manager cannot resolve still gets no result, so in that case the total exceeds the sum of the others. One limit remains: starting a second delete before the first is answered still shares this state, just as the counter is shared now.

A test with a fake device should hold back the list callback, change both combo boxes, and check that the request carries the original channel and slot. It should also cover one success with one failure, where the entry and the failed camera's cached name survive, and one success with one camera lacking the profile, in both orders, where the entry goes each time. A last case should refresh the cache before the delete callback and confirm that nothing throws.

@@ -6,7 +6,7 @@
  * report back through a callback taking a device, a result message and an argument, and each
  * handler re-invokes itself on the list view's parent when called off the UI thread. SUNAPI
  * profile deletes are counted in a shared field so the profile name leaves the combo box only
- * after the last delete completes.
+ * after the last delete completes, and only when none of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,22 @@
         private int successCount;
         private int failCount;
         /// <summary>
-        /// SUNAPI devices whose profile delete has not yet finished; it goes down on each delete
-        /// callback or when a device has no matching profile.
+        /// SUNAPI devices whose profile delete has not yet finished, plus one while requests are
+        /// still being issued; it goes down on each delete callback or when a device has no
+        /// matching profile.
         /// </summary>
         private int _pendingSunapiDeletes;
+        /// <summary>
+        /// Profile name and channel confirmed for the current delete round; the combo boxes may
+        /// show something else by the time a device answers.
+        /// </summary>
+        private string _deleteProfileName;
+        private int _deleteChannelIndex;
+        /// <summary>
+        /// SUNAPI devices that deleted the profile, or failed to, in the current delete round.
+        /// </summary>
+        private int _deletedSunapiCount;
+        private int _failedSunapiCount;
 
         private IContainer components;
         private Label Label_ModelInfo;
@@ -146,8 +158,17 @@
             // This local hides the field, so the reference device stored by the model-change
             // handler is left untouched.
             RemoteDevice _device;
-            // Reset before the loop so this round's callbacks count only the requests issued here.
-            _pendingSunapiDeletes = 0;
+            // The target is fixed here, because SUNAPI devices answer later, when the combo boxes
+            // may already show something else.
+            _deleteProfileName = ComboBoxProfile.Text;
+            _deleteChannelIndex = comboBoxChannel.SelectedIndex;
+            _deletedSunapiCount = 0;
+            _failedSunapiCount = 0;
+            totalCount = ListViewDevice.CheckedItems.Count;
+            successCount = 0;
+            failCount = 0;
+            // Starts at one so the round cannot end before every request has been issued.
+            _pendingSunapiDeletes = 1;
 
             foreach (ListViewItem tempListViewItem in ListViewDevice.CheckedItems)
             {
@@ -168,6 +189,9 @@
                     }
                 }
             }
+
+            // Gives back the extra count taken before the loop.
+            CompleteSunapiDelete();
         }
 
         /// <summary>
@@ -191,25 +215,27 @@
 
 
         /// <summary>
-        /// Resolves the profile slot and sends the delete for the selected channel. Example: a
-        /// SUNAPI name not found gives -1, so no request is sent; a non-SUNAPI combo index of 2
-        /// gives slot 3.
+        /// Resolves the profile slot and sends the delete for the confirmed channel. Example: a
+        /// SUNAPI name not found gives -1, so no request is sent and the row reads "Empty
+        /// profile"; a non-SUNAPI combo index of 2 gives slot 3.
         /// </summary>
         private void DeleteProfile (RemoteDevice device)
         {
-            int iProfileIndex = GetProfileNumber(device);
-            int iChannelIndex = comboBoxChannel.SelectedIndex;
+            int iProfileIndex = device.SupportSunapi
+                ? FindProfileSlot(device, _deleteChannelIndex, _deleteProfileName)
+                : GetProfileNumber(device);
 
             if (iProfileIndex > 0)
             {
                 Common.DelegateCallback3RemoteDeviceAndStringAndObject tempDelegate = new DelegateCallback3RemoteDeviceAndStringAndObject(UpdateDeleteVideoInfo);
-                device.DeleteVideoInfo(iChannelIndex, iProfileIndex, tempDelegate);
+                device.DeleteVideoInfo(_deleteChannelIndex, iProfileIndex, tempDelegate);
             }
             else if (device.SupportSunapi)
             {
-                // Such a device will never get a delete callback, so it is dropped from the
-                // outstanding count here.
-                _pendingSunapiDeletes--;
+                // Such a device will never get a delete callback, so its result is written and it
+                // is dropped from the outstanding count here.
+                SetDeviceColumnResultText(device, "Empty profile");
+                CompleteSunapiDelete();
             }
         }
 
@@ -228,26 +254,52 @@
             else
             {
                 // A delete that went through is reported as "Delete" rather than "Success".
-                SetDeviceColumnResultText(device, resultMessage.Equals("Delete") ? "Success" : resultMessage);
+                bool bDeleted = resultMessage.Equals("Delete") || resultMessage.Equals("Success");
+                SetDeviceColumnResultText(device, bDeleted ? "Success" : resultMessage);
 
                 // Only SUNAPI devices keep cached profile names; non-SUNAPI deletes leave the
                 // combo box as it is.
                 if (device.SupportSunapi)
                 {
-                    // The slot is looked up again from the current combo text, which works only
-                    // because the combo entry has not been removed yet.
-                    int iProfileIndex = GetProfileNumber(device);
-                    int iChannelIndex = comboBoxChannel.SelectedIndex;
-
-                    // The slot is 1-based and the array is 0-based, so slot 3 clears column 2 of
-                    // the selected channel's row.
-                    device.ProfileNameArray[iChannelIndex, iProfileIndex - 1] = "";
-                    // The name stays in the combo until the last pending SUNAPI delete ends, so
-                    // earlier callbacks can still resolve it by text.
-                    if (--_pendingSunapiDeletes <= 0)
-                        ComboBoxProfile.Items.Remove(ComboBoxProfile.Text);
-                }
-            }
+                    if (bDeleted)
+                    {
+                        _deletedSunapiCount++;
+
+                        // The cached names may have been refreshed since the request was sent, so
+                        // the slot is looked up again and may already be gone.
+                        int iProfileIndex = FindProfileSlot(device, _deleteChannelIndex, _deleteProfileName);
+
+                        // The slot is 1-based and the array is 0-based, so slot 3 clears column 2
+                        // of the confirmed channel's row.
+                        if (iProfileIndex > 0)
+                            device.ProfileNameArray[_deleteChannelIndex, iProfileIndex - 1] = "";
+                    }
+                    else
+                    {
+                        _failedSunapiCount++;
+                    }
+
+                    CompleteSunapiDelete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the outstanding count and, when the round is over, removes the profile name from
+        /// the combo box if at least one SUNAPI device deleted it and none failed.
+        /// </summary>
+        private void CompleteSunapiDelete()
+        {
+            if (--_pendingSunapiDeletes > 0)
+                return;
+
+            // A failed device still holds the profile, so the entry stays for another try.
+            if (_deletedSunapiCount == 0 || _failedSunapiCount > 0)
+                return;
+
+            // After a channel change the same name may stand for another channel's profile.
+            if (comboBoxChannel.SelectedIndex == _deleteChannelIndex)
+                ComboBoxProfile.Items.Remove(_deleteProfileName);
         }
 
         /// <summary>
@@ -526,12 +578,10 @@
         {
             if (device.SupportSunapi)
             {
-                for (int iIdx = 0; iIdx < 10; iIdx++)
-                {
-                    if (device.ProfileNameArray[comboBoxChannel.SelectedIndex, iIdx] == ComboBoxProfile.Text)
-                    {
-                        return iIdx + 1;
-                    }
+                int iSlot = FindProfileSlot(device, comboBoxChannel.SelectedIndex, ComboBoxProfile.Text);
+                if (iSlot > 0)
+                {
+                    return iSlot;
                 }
 
                 if (!bAdd)
@@ -548,6 +598,21 @@
             return ComboBoxProfile.SelectedIndex + 1;
         }
 
+        /// <summary>
+        /// Searches the 10 cached names of the given channel and returns the 1-based slot of the
+        /// profile, or -1 when the device does not have it.
+        /// </summary>
+        private int FindProfileSlot(RemoteDevice device, int iChannelIndex, string strProfileName)
+        {
+            for (int iIdx = 0; iIdx < 10; iIdx++)
+            {
+                if (device.ProfileNameArray[iChannelIndex, iIdx] == strProfileName)
+                    return iIdx + 1;
+            }
+
+            return -1;
+        }
+
 
         /// <summary>
         /// Shows the profile settings of the double-clicked device, refreshing its profile list
